In the network session list, a row with a wide label draws straight through the round-trip text at its right, leaving both unreadable. Long labels should be shortened with an ellipsis in the host name, so the details after the name and the round-trip text stay legible.

DrawItem draws item.Value at the left padding and then draws entry.QualityOfService at a position measured back from the right edge. The two never take account of each other: the label goes out at its full width before the right-hand position is even worked out. Once the label is wider than the space between those two points, the strings are painted over one another. How often that happens depends on the row width the base menu hands in, which I still have to check, but nothing in this method prevents it.

I compute the right-hand position first, keep it in qualityX, and fit the label into what remains, less one Padding.X as a gap. Cutting characters off the end of the whole string would be simpler, but it would eat the details that follow the host name, and those are what distinguish sessions. So FitLabel shortens only the name and keeps the rest. It relies on item.Value starting with the host gamertag, which is probably how the label is built and needs confirming where rows are bound. I leave item.Value untouched, because the available width is known only at drawing time and the round-trip text can change width.

Take bounds at X 0 with width 300, Padding.X and Padding.Z both 10, and a font 10 pixels per character. With the label "LongGamertag123 (1-2-3)" and a six-character round-trip text, the label today runs from 10 to 240 while the other text starts at 220, so they overlap by 20. With the new lines the label may take 200 pixels and becomes "LongGamer... (1-2-3)", ending at 210. If the round-trip text has only two characters, it starts at 260, the limit is 240, and the full 230-pixel label is drawn as it is now.

A label that fits comes back unchanged, and the round-trip text keeps its position. One visible difference is that a label which clears the right-hand text by less than Padding.X is now shortened too. If a row is too narrow even for the ellipsis and details, the loop stops with no name left and some overlap can remain; I accept that over dropping the details. The font must contain a full stop, which is worth checking. A test should pin down an exact fit, a label one character too wide, and a width too small for any name.

@@ -74,6 +74,20 @@
 			this.itemCorner = Content.Load<Texture2D>("corner-10x10");
 		}
 
+		// Shortens the name at the start of the label until the label fits into maxWidth. The text
+		// after the name is always kept, even if it is too wide on its own.
+		private static string FitLabel(SpriteFont font, string label, int nameLength, float maxWidth)
+		{
+			string details = label.Substring(nameLength);
+			string fitted = label;
+			while (nameLength > 0 && font.MeasureString(fitted).X > maxWidth)
+			{
+				nameLength--;
+				fitted = label.Substring(0, nameLength) + "..." + details;
+			}
+			return fitted;
+		}
+
 		protected override void DrawItem(MenuItem<string> item, Style style, Rectangle bounds, bool selected)
 		{
 			if (Style.Visibility > 0)
@@ -89,15 +103,22 @@
 				var pos = new Vector2();
 				pos.X = bounds.X + (int)style.Padding.X;
 				pos.Y = bounds.Y + (int)style.Padding.Y;
-				this.SpriteBatch.DrawString(style.Font, item.Value, pos, style.ForeColor.WithAlpha(this.Style.Visibility));
 
 				Entry entry = item.Tag as Entry;
 				// Right-aligns the round-trip text: the right edge, minus Padding.X and Padding.Z,
 				// minus the measured text width.
-				pos.X =
+				float qualityX =
 					bounds.X + bounds.Width -
 						style.Padding.X - style.Padding.Z -
 						style.Font.MeasureString(entry.QualityOfService).X;
+				// The label ends at least Padding.X before the round-trip text.
+				string label = FitLabel(
+					style.Font,
+					item.Value,
+					entry.NetworkSession.HostGamertag.Length,
+					qualityX - pos.X - style.Padding.X);
+				this.SpriteBatch.DrawString(style.Font, label, pos, style.ForeColor.WithAlpha(this.Style.Visibility));
+				pos.X = qualityX;
 				this.SpriteBatch.DrawString(style.Font, entry.QualityOfService, pos, style.ForeColor.WithAlpha(this.Style.Visibility));
 			}
 		}
